The second hit of the double strike always lands one unit ahead of wherever the actor happens to be facing when the delay runs out. If the actor turns or never faced the chosen target (for example, one picked automatically from nearby enemies or breakables), the follow-up swing whiffs into empty space. Designers need a per-skill option that aims the second hit toward the target the first hit was aimed at, falling back to the facing when that target is gone. Skills that do not opt in must behave exactly as they do now.

Today `OnPreDelay` starts the `SecondAttack` coroutine on the actor's `CombatBehaviour` once the base pre-delay succeeds. After `secondAttackDelay` seconds the coroutine computes `hitPosition` as `actor.transform.position + actor.transform.forward`. It damages every enemy whose `HitBoxWorld` overlaps a circle of `hitAreaRadius` around that point and breaks any `IBreakable` in the cell there. The chosen `target` plays no part in the second hit. The existing comment says this outright: the hit lands ahead of the facing "rather than on the chosen target".

That is a real gap, because `Init` works hard to pick a target when none was set. It chooses the nearest enemy via `MinBy` on squared distance, or else the first breakable among the neighbouring cells. Nothing forces the actor to be facing that target. A breakable in a neighbouring cell off to the side is a good example: the first strike is aimed at it, and the second swing goes straight ahead. The same happens if the actor rotates during the delay.

I want an opt-in flag, `secondAttackFollowsTarget`, defaulting to false. With the flag off, the hit position is computed exactly as now, so existing skill setups are unaffected. Somewhere in the program a combat test builds a `DoubleStrikeAttack` from a skill set and expects a count of 2. That path keeps its behaviour because the default is unchanged.

With the flag on, the second hit should still land one unit from the actor, but along the direction from the actor to the target instead of along `forward`. I keep the one-unit distance on purpose. Moving the hit onto the target's own position would quietly give the skill unlimited reach, since the target can be anywhere by the time the delay ends. Keeping the distance means the option changes only the aim, not the range. `transform.forward` is unit length, so normalising the vector toward the target gives the same offset in both modes.

The other approach the code suggests is to simply read the `target` field inside the coroutine. I would rather capture the target when the coroutine is scheduled and pass it in as a parameter. The second hit then aims where the first hit was aimed, even if something reassigns `target` on the skill in the meantime. Taking a parameter also keeps the coroutine from mixing the field `target` with the `foreach` loop variable of the same name that already exists in `SecondAttack`. Passing `target` works because `Init` assigns `gameObject` values to it, so it is probably a `GameObject` field on the base class.

I put the position choice in a small helper, `GetSecondHitPosition`, rather than growing the coroutine. The coroutine already handles waiting, the destroyed-actor check, enemy damage and breakables. A separate method makes the aiming rule readable in one place and easy to test.

Edge cases come next. The captured target may be destroyed during the wait. Unity's overloaded `!=` on `GameObject` catches that, just as the coroutine already relies on it for `actor`. The helper then falls back to the facing. The target may also sit on top of the actor, or so close that the direction is meaningless, and normalising a near-zero vector would give garbage. So I only use the target direction when its squared length exceeds a small constant, `MinAimDistanceSqr`, and otherwise keep `forward`. If `Init` found nothing at all, `target` stays null and the facing is used, which matches today's behaviour. The `actor == null` early exit still runs before the helper, so the helper can read `actor.transform` safely.

Here are some concrete values. Take an actor at (0, 0, 0) facing +z, so `forward` is (0, 0, 1), with the target at (3, 0, 0). Today the hit lands at (0, 0, 1), about 3.16 units from the target and probably clear of its hitbox. With the flag off the result is the same, (0, 0, 1). With the flag on, the direction to the target is (1, 0, 0) and the hit lands at (1, 0, 0). Now take a target at (0, 0, 0.005), which is 0.005 units straight ahead. The squared length is 0.000025, below the threshold, so the hit uses the facing and lands at (0, 0, 1), exactly as now.

I do not flatten the direction onto a ground plane. I do not know for certain which axes the grid uses, and zeroing a component could break a layout that differs from my guess. Actors and their targets probably share the same height, so the direction is effectively horizontal already. I also leave the actor's rotation alone; turning the actor is a visual concern for the animation side, not for the hit logic.

Besides the new field, the constant, the helper and the coroutine's new parameter, a few comments need mending. The class summary should mention the option, the comment at the `StartCoroutine` call should explain the captured target, and the comment before `hitPosition` currently says the hit never goes toward the chosen target, which becomes false when the flag is set. The breakable lookup and the enemy loop stay as they are; they simply use whichever position the helper returns.

A test should pin down three things about `GetSecondHitPosition`. With the flag off it returns position plus forward regardless of the target. With the flag on and a distant target, it returns a point one unit toward that target. With the flag on and a null or coincident target, it falls back to position plus forward. Integration-wise, the existing two-hit expectation for the skill-set case should keep passing untouched.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Critical attack that, once its pre-delay step succeeds, schedules a second hit secondAttackDelay
-/// seconds later.
+/// seconds later. The second hit lands one unit from the actor, along its facing or, when
+/// secondAttackFollowsTarget is set, toward the target the first hit was aimed at.
 /// </summary>
 public class DoubleStrikeAttack : CriticalAttack
 {
     public float secondAttackDelay;
+
+    /// <summary>
+    /// When set, the second hit is aimed toward the target captured when it was scheduled, as
+    /// long as that target still exists. Otherwise it follows the actor's current facing.
+    /// </summary>
+    public bool secondAttackFollowsTarget;
+
+    // Below this squared distance the direction to the target is meaningless, so the facing is
+    // used instead.
+    const float MinAimDistanceSqr = 0.0001f;
     protected CombatBehaviour combat;
 
     public override void Init()
@@ -69,12 +80,13 @@
             return false;
 
         // The second hit runs as a coroutine on the actor's CombatBehaviour, so its lifetime
-        // follows that component rather than this skill.
-        combat.StartCoroutine(SecondAttack());
+        // follows that component rather than this skill. The current target is captured here so
+        // the second hit aims where the first one did, even if the target changes meanwhile.
+        combat.StartCoroutine(SecondAttack(target));
         return true;
     }
 
-    IEnumerator SecondAttack()
+    IEnumerator SecondAttack(GameObject aimTarget)
     {
         yield return new WaitForSeconds(secondAttackDelay);
 
@@ -83,9 +95,10 @@
         if (actor == null)
             yield break;
 
-        // The second hit lands one unit ahead of the actor's current facing rather than on the
-        // chosen target. It can strike every enemy that overlaps the circle.
-        var hitPosition = actor.transform.position + actor.transform.forward;
+        // The second hit lands one unit from the actor, ahead of its facing or toward the aimed
+        // target when secondAttackFollowsTarget is set. It can strike every enemy that overlaps
+        // the circle.
+        var hitPosition = GetSecondHitPosition(aimTarget);
 
         foreach (var target in Dungeon.active.GetEnemies(character))
         {
@@ -101,4 +114,28 @@
                 breakable.Break(HitType.Normal);
         }
     }
+
+    /// <summary>
+    /// Where the second hit lands: one unit from the actor, along its current facing or, when
+    /// secondAttackFollowsTarget is set and the aimed target still exists, along the direction
+    /// from the actor to that target. The distance is the same in both cases, so aiming never
+    /// extends the reach of the hit.
+    /// </summary>
+    Vector3 GetSecondHitPosition(GameObject aimTarget)
+    {
+        var actorPos = actor.transform.position;
+        var direction = actor.transform.forward;
+
+        // Unity's overloaded null check also covers a target destroyed during the delay.
+        if (secondAttackFollowsTarget && aimTarget != null)
+        {
+            var toTarget = aimTarget.transform.position - actorPos;
+
+            // A target standing on the actor gives no usable direction, so keep the facing.
+            if (toTarget.sqrMagnitude > MinAimDistanceSqr)
+                direction = toTarget.normalized;
+        }
+
+        return actorPos + direction;
+    }
 }
